A unit override can carry a replacement name, an abbreviation and a plural, but the plural covers only the written-out name. Anyone who wants "1 hr" and "5 hrs" has no place to put the second form, and putting it in the plural loses "hours". Let an override also carry a plural for its abbreviation, both when it is built in one step and when it is filled in afterwards. It must be optional: overrides built the way they are today keep working unchanged, and it must be possible to tell that no abbreviated plural was given.

This class describes how one unit should be named when it is written out. Its documentation gives AbbreviationOverride as the abbreviated form of the name and PluralOverride as the plural form of the name. Those are two separate departures from the plain name, and nothing in the class covers their combination. An abbreviation that changes with the amount therefore cannot be expressed, although such abbreviations are common in everyday text.

The cause is simply a missing slot. The private fields end with _pluralOverride, and the property section ends with the property for that same plural. The full name has a singular and a plural, while the abbreviation has a single form that must serve for every amount. No choice made by code that reads the override can repair this, because the information is never stored in the first place.

Take an hour as the first example. Today I can set UnitNameOverride to "hour", AbbreviationOverride to "hr" and PluralOverride to "hours". The text "hrs" has nowhere to go. If I put it in PluralOverride, the abbreviated plural becomes available but "hours" is lost, and a long label for five of them would then read "5 hrs". With the new property, "hours" stays in PluralOverride and "hrs" sits in PluralAbbreviationOverride, so all four forms exist side by side.

The second example is an abbreviation that never changes, such as "kg". An override built with four names, where the abbreviation is "kg", leaves PluralAbbreviationOverride at null. That null is meaningful: no separate plural was given, and "kg" serves for one and for many. The person who configures such a unit has nothing extra to fill in, and the remarks on the two abbreviation properties say so.

I considered letting the new getter return AbbreviationOverride when nothing has been set. It would spare a reader one null check, but it would also hide whether a plural was supplied, and the task asks for exactly that to be recognisable. It would also make the value read back differ from the value written after someone assigns null. I prefer a property that returns what was stored, with the meaning of null written down next to it.

Deriving the plural by appending an "s" is the other tempting shortcut, and I reject it. It would turn "kg" into "kgs" for people who never asked for it, and it is an English rule applied to text that may be in any language. An override exists so that a person can state the exact wording. The class should keep that wording and not guess at it.

For construction I add a constructor with five names and leave the one with four alone. Adding an optional fifth parameter to the existing constructor would look shorter, but it changes the signature, so assemblies already compiled against the four-name form would fail to find it until they were rebuilt. A separate overload avoids that, and since the two differ in the number of arguments, no existing call can become ambiguous.

The new constructor hands its first four names to the existing one and then assigns only the fifth. That keeps a single place where the original four are taken in, so the two constructors cannot drift apart. In the trace this appears as the four-name constructor running to its end, followed by an entry for the longer one with just the plural abbreviation. I trace only that value there, since repeating the other four would be noise.

Inside the property I follow the pattern this class uses for its accessors: trace entry at level 3, trace the value, log any exception before rethrowing it, and trace the exit. It is a lot of text for one string, yet a property that stayed silent while its neighbours were traced would be a puzzle for whoever reads a log. The fifth constructor argument goes through the property for the same reason, so its assignment is traced too.

I do not validate the new value. An empty string is stored as an empty string and is not turned into null, so it remains distinct from a plural that was never given. A plural abbreviation without a singular one is accepted as well, because the properties can be set in any order after the parameterless constructor, and a check in the setter would reject an object that is merely half filled in. The setter's comment records that choice.

Some of the existing comments need attention. The one in the parameterless constructor says that it leaves all four names null, which stops being true once there is a fifth, so I word it without a count. The documentation of PluralOverride speaks of the plural of the unit's name without saying which form, and beside a second plural that becomes ambiguous. A remark there now says it belongs to the written-out name, and one on AbbreviationOverride explains its role when no plural accompanies it.

What this does not do by itself is change any printed text. The class holds names, and the code that writes a value with its unit probably picks among them somewhere else. That code has to consult the new property for plural amounts, and use AbbreviationOverride when it is null, before "5 hrs" appears in output. Until then an override with a plural abbreviation is accepted and can be read back, and output stays as it is.

It still has to be checked whether instances of this class are saved or loaded through a serializer. The parameterless constructor and the settable properties would suit one. If they are, the addition should be harmless in the loading direction, since data without the new name leaves the property at null, which is the defined meaning of not given. A serializer that writes nulls would emit one more entry, and that is worth a look before release.

Tests should pin down a few things. The five-name constructor called with "Hour", "hour", "hr", "hours" and "hrs" must return each value from its own property, which catches two plurals being swapped. The four-name constructor and the parameterless one must both leave PluralAbbreviationOverride null. Setting the property afterwards must change neither AbbreviationOverride nor PluralOverride, and assigning null must read back as null even when an abbreviation is present. An empty string should come back empty.

@@ -128,6 +128,9 @@
         /// <summary>
         /// Name of the unit when writing the abbreviated form of the unit's name
         /// </summary>
+        /// <remarks>
+        /// Serves for plural amounts as well while PluralAbbreviationOverride is null
+        /// </remarks>
         public string AbbreviationOverride
         {
             get
@@ -176,6 +179,9 @@
         /// <summary>
         /// Name of the unit when including the plural form of the unit's name
         /// </summary>
+        /// <remarks>
+        /// Plural of the written-out name only; see PluralAbbreviationOverride for the abbreviated form
+        /// </remarks>
         public string PluralOverride
         {
             get
@@ -221,6 +227,59 @@
                 Logger?.Leave(3);}
         }
 
+        /// <summary>
+        /// Name of the unit when writing the plural of the abbreviated form of the unit's name
+        /// </summary>
+        /// <remarks>
+        /// Null means that no separate plural was given and AbbreviationOverride serves for every amount
+        /// </remarks>
+        public string PluralAbbreviationOverride
+        {
+            get
+            {
+                Logger?.Enter(3);
+
+                string result;
+
+                try
+                {
+                    // Null unless set; AbbreviationOverride is not substituted here, so callers can
+                    // tell that no plural abbreviation was given.
+                    result = _pluralAbbreviationOverride;
+
+                    Logger?.VarTrace("result", result);
+
+                }
+                catch (Exception e)
+                {
+                    Logger?.VarTraceException("e", e);
+                    throw;
+                }
+
+                Logger?.Leave(3, result);
+                return result;
+            }
+            set
+            {
+                Logger?.Enter(3);
+                Logger?.VarTrace("value", value);
+
+                try
+                {
+                    // Stored as given, even when AbbreviationOverride has not been set.
+                    _pluralAbbreviationOverride = value;
+
+                }
+                catch (Exception e)
+                {
+                    Logger?.VarTraceException("e", e);
+                    throw;
+                }
+
+                Logger?.Leave(3);
+            }
+        }
+
         #endregion Properties
 
         #region Private fields
@@ -247,6 +306,11 @@
         /// </summary>
         string _pluralOverride;
 
+        /// <summary>
+        /// Name of the unit when writing the plural of the abbreviated form of the unit's name
+        /// </summary>
+        string _pluralAbbreviationOverride;
+
         #endregion Unit Name Overrides
 
         #endregion Private fields
@@ -258,7 +322,7 @@
         /// </summary>
         public SpecificUnitOverrides()
         {
-            // Leaves all four names null; callers must set OriginalUnitName before the override
+            // Leaves every name null; callers must set OriginalUnitName before the override
             // can point at a unit.
             Logger?.Enter(3);
 
@@ -308,6 +372,35 @@
             Logger?.Leave(3);
         }
 
+        /// <summary>
+        /// Create an instance of SpecificUnitOverrides with the values provided, including a plural
+        /// for the abbreviated form
+        /// </summary>
+        /// <param name="originalUnitName"></param>
+        /// <param name="unitNameOverride"></param>
+        /// <param name="abbreviationOverride"></param>
+        /// <param name="pluralOverride"></param>
+        /// <param name="pluralAbbreviationOverride"></param>
+        public SpecificUnitOverrides(string originalUnitName, string unitNameOverride, string abbreviationOverride, string pluralOverride, string pluralAbbreviationOverride)
+            : this(originalUnitName, unitNameOverride, abbreviationOverride, pluralOverride)
+        {
+            // The first four names are traced and assigned by the constructor called above.
+            Logger?.Enter(3);
+            Logger?.VarTrace("pluralAbbreviationOverride", pluralAbbreviationOverride);
+
+            try
+            {
+                PluralAbbreviationOverride = pluralAbbreviationOverride;
+            }
+            catch (Exception e)
+            {
+                Logger?.VarTraceException("e", e);
+                throw;
+            }
+
+            Logger?.Leave(3);
+        }
+
         #endregion Constructors
     }
 
